The option dialog keeps the size it was designed with, whatever it is asked to show. The list box is always the same width, so a long entry is cut off in both the closed box and the drop-down. A long title is clipped on a single line, and a unit text longer than its small label is cut off too. Users then cannot tell similar options apart. The dialog should grow to fit its title, its longest entry and its unit text, within a sensible limit of the screen. When everything already fits, it should look exactly as it does today.

Today every control in the option dialog has a fixed place and size. The title label spans 228 pixels on one 23-pixel line at (12, 9). The list sits at x 34 and is 140 wide. The unit label follows at x 180 and is 60 wide, and the two buttons end at x 240. The client area is 252 by 101. Nothing ever changes after construction. Callers fill the dialog from outside: they add each entry's display text through `Items` and pick one through `SelectedIndex`, then show it modally. So the content is only known just before the dialog appears, and by then the layout is already frozen.

The result is clipping in three places. A `DropDownList` combo box draws the selected text within its own width, and its drop-down defaults to that same width, so a long entry is cut off in both. The title label is not auto-sized and its text is aligned `MiddleLeft` in a 23-pixel box. A second line of wrapped text has no room, so a long title loses its end. The unit label shows `Dim` in 60 pixels, with the same problem for anything longer.

The fix belongs in the dialog itself, not in every caller. A caller cannot reach the private controls, and it should not need to measure strings to get a readable dialog. So I give the form a sizing pass that runs once, when the form loads. That is after the caller has set the title, unit and entries and after `ShowDialog` has been called, but before the window appears. I override `OnLoad` and do the sizing before calling the base. The form's `StartPosition` is `CenterParent`, and the centring probably happens as part of the base load handling. Resizing first means the dialog is centred at its final size, not at its designed size and then grown off-centre.

I considered other routes the code seems to offer. One is to set `AutoSize` on the labels and let WinForms lay them out. An auto-sized label grows sideways without limit and does not push the list or buttons anywhere, so the controls would overlap. Another is a `TableLayoutPanel`. That would mean rebuilding the whole designer method for a five-control dialog, and it still would not widen the list for its entries. Measuring with `TextRenderer.MeasureText` and moving the controls by hand is small and explicit. It also matches the GDI text rendering the controls use for drawing.

I must not bake the designer's pixel numbers into the new logic. The form uses `AutoScaleMode.Font`, so by load time the controls may already have been scaled for the font and DPI. Instead I read the spacing from the controls as they stand. The gap between list and unit label is `lblDim.Left - cbx.Right`. The right margin is `ClientSize.Width - lblTitle.Right`. The list's indent is simply `cbx.Left`. Whatever scaling has happened is then carried through, and the gaps keep their proportions.

The widest entry is each item's display text from `cbx.GetItemText`, measured in the list's font. To that I add `SystemInformation.VerticalScrollBarWidth` for the drop-down arrow and the gap as inner padding. The unit label needs the larger of its current width and its measured text. The list may then grow up to the room that is left. That room is the larger of the designed client width and half the screen's working area, less the right margin, the unit label, the gap and the indent. The list never shrinks below its designed width.

If an entry is wider than that limit, the closed box stays at the limit, but I set `DropDownWidth` to the full measured width so the open list still shows the whole text. That keeps one huge entry from stretching the dialog across the monitor.

The content's right edge is the larger of the title's current right edge and the new end of the list row. The difference from the title's right edge is the horizontal shift `dx`. The title is then measured with `TextFormatFlags.WordBreak` against the resulting width and an unbounded height. Its new height is the larger of its current height and that measurement, and the difference is the vertical shift `dy`. The title is resized. The list keeps its left edge, moves down by `dy` and takes its new width. The unit label is placed one gap after the list's new right edge at its new width. Both buttons move right by `dx` and down by `dy`, so they stay right-aligned under the content. The client size grows by `dx` and `dy`.

The most important case is the common one, where the layout must not change. Take a short title, the entries "Off" and "On", and a unit text of "mm". The entries measure well under 140, so the list stays 140. The unit label stays 60. The row ends at 34 + 140 + 6 + 60 = 240, which is exactly the title's right edge, so `dx` is 0. The title fits on one line, so `dy` is 0. Every control stays where the designer put it, under the new code as under the present code.

Now an example with a long entry. Suppose the widest entry, with the arrow allowance and padding, comes to 230 at the designed scale, and the screen leaves enough room. Today the list stays at 140 and the text is cut. With the change the list is 230 wide and the unit label starts at 270. The row ends at 34 + 230 + 6 + 60 = 330, so `dx` is 90. The buttons move to x 164 and 250, and the client area becomes 342 wide. The title now has 318 pixels and may wrap less or not at all. If the title needs two lines, `dy` becomes the extra height and everything below it moves down by that much.

There are a few edge cases. With no entries at all, the widest entry is 0, so the list keeps its width and `DropDownWidth` equals it. An empty title or unit text yields a zero measurement, so the current sizes win. The sizing runs in `OnLoad`, which happens once per form instance, and callers create a fresh instance in a `using`, so it is never applied twice. Entries added after the dialog is shown are not measured. Callers probably fill the list before showing it, since they also set the selection beforehand.

Nothing public changes. `Text2`, `Dim`, `Items` and `SelectedIndex` keep their types and behaviour, and OK and Cancel still close through their `DialogResult`. The code needs `System` for `Math` and `EventArgs` and `System.Drawing` for `Size` and `Point`, so those imports come in. I also extend the doc comments so callers know two things. The title wraps and the dialog widens. Entries and unit text are only measured when the dialog loads, so they should be set before it is shown.

A test should pin down three things. First, a dialog with short texts keeps the designed client size of 252 by 101 and every control's bounds after load. Second, a long entry widens the list and the client area by the same amount, with the buttons keeping their distance to the right edge. Third, a title that needs two lines moves the list, unit label and buttons down by the same amount the title grew. A further check should confirm that an entry wider than half the screen leaves the list at the limit while `DropDownWidth` covers the full text.

@@ -1,10 +1,14 @@
 namespace RALNORIA.Settings.OptionForms
 {
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Dialog for picking one entry from a list. OK and Cancel close it through their DialogResult,
     /// so the caller reads SelectedIndex once ShowDialog returns OK.
+    /// When it loads, the dialog grows to fit its title, its longest entry and its unit text,
+    /// but never gets smaller than designed.
     /// </summary>
     public class OptionForm : Form
     {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// This is the title label above the list; the inherited Text stays the window caption.
+        /// A long title wraps over several lines and pushes the list and buttons down.
         /// </summary>
         public string Text2
         {
@@ -29,12 +34,18 @@
             set { this.lblTitle.Text = value; }
         }
 
+        /// <summary>
+        /// Unit text shown right of the list. The label widens for it when the dialog loads.
+        /// </summary>
         public string Dim
         {
             get { return this.lblDim.Text; }
             set { this.lblDim.Text = value; }
         }
 
+        /// <summary>
+        /// Entries of the list. They are measured when the dialog loads, so add them before showing it.
+        /// </summary>
         public ComboBox.ObjectCollection Items
         {
             get { return this.cbx.Items; }
@@ -47,6 +58,58 @@
         {
             get { return this.cbx.SelectedIndex; }
             set { this.cbx.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Lays the dialog out for the texts and entries it holds now, before the window is positioned.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the list for its longest entry and the unit label for its text, wraps the title to the
+        /// resulting width, and moves the buttons along. The dialog never gets smaller than designed.
+        /// </summary>
+        private void FitToContent()
+        {
+            int gap = this.lblDim.Left - this.cbx.Right;
+            int rightMargin = this.ClientSize.Width - this.lblTitle.Right;
+            int maxClientWidth = Math.Max(this.ClientSize.Width, Screen.FromControl(this).WorkingArea.Width / 2);
+
+            int widestEntry = 0;
+            foreach (object item in this.cbx.Items)
+            {
+                int entryWidth = TextRenderer.MeasureText(this.cbx.GetItemText(item), this.cbx.Font).Width;
+                widestEntry = Math.Max(widestEntry, entryWidth + SystemInformation.VerticalScrollBarWidth + gap);
+            }
+
+            int dimWidth = Math.Max(this.lblDim.Width, TextRenderer.MeasureText(this.lblDim.Text, this.lblDim.Font).Width);
+            int listRoom = maxClientWidth - rightMargin - dimWidth - gap - this.cbx.Left;
+            int listWidth = Math.Max(this.cbx.Width, Math.Min(widestEntry, listRoom));
+
+            int contentRight = Math.Max(this.lblTitle.Right, this.cbx.Left + listWidth + gap + dimWidth);
+            int dx = contentRight - this.lblTitle.Right;
+
+            int titleWidth = contentRight - this.lblTitle.Left;
+            Size titleSize = TextRenderer.MeasureText(
+                this.lblTitle.Text,
+                this.lblTitle.Font,
+                new Size(titleWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int titleHeight = Math.Max(this.lblTitle.Height, titleSize.Height);
+            int dy = titleHeight - this.lblTitle.Height;
+
+            this.lblTitle.Size = new Size(titleWidth, titleHeight);
+            this.cbx.SetBounds(this.cbx.Left, this.cbx.Top + dy, listWidth, this.cbx.Height);
+            this.cbx.DropDownWidth = Math.Max(listWidth, widestEntry);
+            this.lblDim.SetBounds(this.cbx.Right + gap, this.lblDim.Top + dy, dimWidth, this.lblDim.Height);
+            this.btnOk.Location = new Point(this.btnOk.Left + dx, this.btnOk.Top + dy);
+            this.btnCancel.Location = new Point(this.btnCancel.Left + dx, this.btnCancel.Top + dy);
+            this.ClientSize = new Size(this.ClientSize.Width + dx, this.ClientSize.Height + dy);
         }
 
         /// <summary>
